The monthly and yearly plan rows each repeat the same setup: side margins, then a plan button that has to go in before anything else. Keep that shared setup in one place so the two rows cannot drift apart, with the panel looking and behaving exactly as today.

Both plan rows open with the same two steps. Each asks CreatePlanGrid for a box, passing a full Thickness whose left, top and right values are always 16, 0 and 16, and then adds a CreatePlanButton result as the first child. Only the text, the color, the command path and the bottom margin differ. The sequence matters, because everything in the box shares cell 0,0 and later children are drawn over earlier ones. A row that put its button in after a label would cover that label, and nothing in CreatePlanGrid prevents this today.

I let CreatePlanGrid build the complete base of a row: it takes the button's three values and a bottom margin, and returns a grid that already holds its button. I considered going further and having it create the price label too, but the yearly row puts an extra label straight after its button, so a shared method would need an optional argument for one caller or would change the child order. Leaving the labels and the Children.Add calls with the rows keeps the display order readable where the panel is assembled.

CreatePlanButton is an instance method, so CreatePlanGrid can no longer be static. It is private, and both of its calls change together. The comment inside it also has to say that the button goes in first and that the callers' labels land on top. The subscription view constructs the panel with its view model and later calls RefreshPrices; neither needs to change, and monthPrice is still assigned during the build.

For the monthly row, the present lines give a margin of 16, 0, 16, 6 with the MENSUAL button at index 0 and the price label at index 1. Passing 6 as the bottom margin gives the same margin and the same two children. The yearly row passes 16 and still gets 16, 0, 16, 16, with ANUAL first and its extra label next. A test should pin down those margins, the child order, and each button's command path.

@@ -82,14 +82,12 @@
             headerStack.Children.Add(headerSubtitle);
             Children.Add(headerStack);
 
-            var monthlyGrid = CreatePlanGrid(new Thickness(16, 0, 16, 6));
-            monthlyGrid.Children.Add(CreatePlanButton("MENSUAL", Color.FromHex("#29B6F6"), "BindingContext.SubscribeMonthlyCommand"));
+            var monthlyGrid = CreatePlanGrid("MENSUAL", Color.FromHex("#29B6F6"), "BindingContext.SubscribeMonthlyCommand", 6);
             monthPrice = CreatePriceLabel();
             monthlyGrid.Children.Add(monthPrice);
             Children.Add(monthlyGrid);
 
-            var yearlyGrid = CreatePlanGrid(new Thickness(16, 0, 16, 16));
-            yearlyGrid.Children.Add(CreatePlanButton("ANUAL", Color.FromHex("#EC407A"), "BindingContext.SubscribeYearlyCommand"));
+            var yearlyGrid = CreatePlanGrid("ANUAL", Color.FromHex("#EC407A"), "BindingContext.SubscribeYearlyCommand", 16);
             yearlyGrid.Children.Add(new Label
             {
                 Text = "Ahorra 19%",
@@ -187,17 +185,19 @@
             return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
         }
 
-        private static Grid CreatePlanGrid(Thickness margin)
-        {
-            // Children added without a row or column all share cell 0,0, so the plan button and
-            // its labels overlap inside this 48-high box.
-            return new Grid
+        private Grid CreatePlanGrid(string text, Color backgroundColor, string commandPath, double bottomMargin)
+        {
+            // Children added without a row or column all share cell 0,0, so the plan button goes in
+            // first and the labels added by the caller lie on top of it inside this 48-high box.
+            var grid = new Grid
             {
                 HeightRequest = 48,
-                Margin = margin,
+                Margin = new Thickness(16, 0, 16, bottomMargin),
                 WidthRequest = 400,
                 HorizontalOptions = LayoutOptions.Center
             };
+            grid.Children.Add(CreatePlanButton(text, backgroundColor, commandPath));
+            return grid;
         }
 
         private Button CreatePlanButton(string text, Color backgroundColor, string commandPath)
